The IPv4 and IPv6 address validation attributes accept only a bare address, so a form field meant to take a network such as 10.0.0.0/8 or 2001:db8::/32 cannot use them. Let a field opt in to an address with an optional prefix length, limited to the range valid for its address family. Fields that do not opt in must validate exactly as they do now.

Both address attributes have one constructor, which takes a page and an error caption and always passes a fixed pattern to the base. Each pattern is anchored at both ends and has no place for a slash, so nothing can follow the address. A field for a subnet or an allowed range therefore has to do without these attributes, or carry its own copy of a long address expression with a suffix attached. The prefix length is a natural part of address notation, so I want the attributes to offer it.

The choice has to be made when the attribute is constructed, because the pattern is handed over in the base call. A settable property would arrive too late for that, so I add a third constructor argument, a bool, which is a legal attribute argument. I keep the two-argument constructor as a real overload that passes false, instead of giving the new parameter a default value. Existing usages then bind to the same signature and get the same pattern. The caption handling stays in one constructor body per class.

To avoid two copies of each address expression, I move the part between the anchors into a private constant and build both public patterns from it. Constant concatenation keeps them compile-time constants, and IpAddressPattern and Ipv6AddressPattern keep precisely the text they have today. The suffix is optional, so an opted-in field still takes a single host. For IPv4 it allows 0 to 32, for IPv6 0 to 128, in both cases without leading zeros.

Take 10.0.0.0/8. The present IPv4 pattern rejects it, since the end anchor must follow the last octet. With the option on, the suffix matches /8 and the value passes, while 10.0.0.0/33 fails because neither 3[0-2] nor [12]?\d can consume 33. Likewise 2001:db8::/32 fails today and passes with the option, and fe80::1/129 is rejected either way. I do not check that the host bits are zero, so 10.0.0.5/8 also passes; that needs arithmetic and not a pattern. The IPv6 expression still allows up to seven groups on each side of the double colon, and I leave that looseness alone because tightening it would change results for existing fields.

Tests should pin the boundaries: /0, /32 and /33 for IPv4, /0, /128 and /129 for IPv6, plus a lone trailing slash and a leading zero such as /08, which must both fail. They should also confirm that bare addresses pass in both modes and that the two-argument constructors still refuse any suffix. The other halves of these classes probably work from the pattern held by the base; if one reads the public constant directly, for client-side rules for instance, it would miss the option, so that still has to be checked. The existing error captions may also deserve different wording on fields that opt in, which the caller already controls through errorCaption.

@@ -13,9 +13,22 @@
 
     public partial class IpAddressAttribute
     {
-        public const string IpAddressPattern = @"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$";
+        public const string IpAddressPattern = "^" + AddressBody + "$";
 
-        public IpAddressAttribute(string page, string errorCaption) : base(IpAddressPattern)
+        /// <summary>
+        /// The same address, optionally followed by a slash and a prefix length from 0 to 32. For
+        /// example, 10.0.0.1 and 10.0.0.0/8 match, while 10.0.0.0/33 does not.
+        /// </summary>
+        public const string IpAddressOrPrefixPattern = "^" + AddressBody + @"(/(3[0-2]|[12]?\d))?$";
+
+        private const string AddressBody = @"((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)";
+
+        public IpAddressAttribute(string page, string errorCaption) : this(page, errorCaption, false)
+        {
+        }
+
+        public IpAddressAttribute(string page, string errorCaption, bool allowPrefix)
+            : base(allowPrefix ? IpAddressOrPrefixPattern : IpAddressPattern)
         {
             T = Make(page);
             ErrorCaption = errorCaption;
@@ -30,10 +43,23 @@
         /// Either eight full groups of one to four hex digits, or a form with a single "::". For
         /// example, 2001:db8:0:0:0:0:0:1, ::1 and fe80::1 all match.
         /// </summary>
-        public const string Ipv6AddressPattern =
-            @"^(([0-9a-fA-F]{1,4}:){7}[0-9a-fA-F]{1,4}|(([0-9a-fA-F]{1,4}:){0,6}[0-9a-fA-F]{1,4})?::(([0-9a-fA-F]{1,4}:){0,6}[0-9a-fA-F]{1,4})?)$";
+        public const string Ipv6AddressPattern = "^" + AddressBody + "$";
 
-        public Ipv6AddressAttribute(string page, string errorCaption) : base(Ipv6AddressPattern)
+        /// <summary>
+        /// The same address, optionally followed by a slash and a prefix length from 0 to 128. For
+        /// example, ::1 and 2001:db8::/32 match, while fe80::1/129 does not.
+        /// </summary>
+        public const string Ipv6AddressOrPrefixPattern = "^" + AddressBody + @"(/(12[0-8]|1[01]\d|[1-9]?\d))?$";
+
+        private const string AddressBody =
+            @"(([0-9a-fA-F]{1,4}:){7}[0-9a-fA-F]{1,4}|(([0-9a-fA-F]{1,4}:){0,6}[0-9a-fA-F]{1,4})?::(([0-9a-fA-F]{1,4}:){0,6}[0-9a-fA-F]{1,4})?)";
+
+        public Ipv6AddressAttribute(string page, string errorCaption) : this(page, errorCaption, false)
+        {
+        }
+
+        public Ipv6AddressAttribute(string page, string errorCaption, bool allowPrefix)
+            : base(allowPrefix ? Ipv6AddressOrPrefixPattern : Ipv6AddressPattern)
         {
             T = Make(page);
             ErrorCaption = errorCaption;
